The device cache copes badly with awkward batches and stored data. An empty entry in an update stops the batch halfway, leaving earlier changes unsaved and later devices unhandled. Loading stored devices takes no account of ones already cached under the same Id, and an update that changes a device's sort order can leave it listed twice. Removal depends on the caller's copy matching the cached device, and fails when the batch is the cached collection itself. Empty entries should be skipped, removal should go by Id, and loading should keep the device already in memory, or the first of any repeats.

The job of this class is to keep one cached collection of devices in step with whatever arrives, and to queue a save when something changed. The update path states the rule it works by: each incoming device is matched to a cached one by Id, and an unknown Id is added. The other paths do not follow that rule as closely, and even the update path loses it when the input is a little odd. I want all of them to tolerate the same awkward input.

The clearest fault is an empty entry in an update. The loop reads parcel.Id straight away, so a null parcel throws a NullReferenceException. Take a batch of a changed device A, a null and a new device C. Today A is merged in memory, the null throws, C is never reached, and the SaveAsync call after the loop is never made. The memory and the disk now disagree about A. Once nulls are left out before the loop starts, A is merged, C is added, and one save is queued for both.

Removal has two weak spots. It passes the caller's instance to Item.Remove, so success depends on how the collection decides that two devices match. If it compares more than the Id, or searches by sort order, a copy with an older name is probably not found and the device stays cached without any sign of it. Looking up the cached device with GetById and removing that very instance takes the question away. The update path already relies on GetById returning null for an unknown Id, so ignoring unknown devices remains simple.

The other weak spot in removal is a batch that is the cached collection itself, which is a natural thing to pass when everything has to go. The foreach would then walk the same collection that Item.Remove is shrinking, and ordinary .NET collections throw on the next step of such a walk. With A and B cached, A goes, the enumeration probably fails, and no save is queued. Walking a separate list removes A and B and queues one save.

The reordering step in the update path is subtler. The present code compares, merges, and only then calls Item.Remove followed by Item.Add. By the time of the removal the device already carries its new values while it still sits at its old place. The result of Item.Remove is ignored, so if the device is not found, Item.Add puts it in a second time. Whether that happens depends on how the collection searches, which I still have to check, but the order of the calls is fragile either way.

Suppose the collection sorts by name and finds entries by that order, with A called Alpha and B called Beta. An update renames A to Zulu. Today the search for A happens when it is already Zulu, looks towards the end, misses it at the front, and the add leaves A listed twice. If A is taken out while it is still Alpha, then merged, then added, the result is Beta followed by Zulu, each once.

Taking the device out first means deciding before the merge result is known. I use the same comparison as now: a nonzero CompareTo means the device is taken out and put back. If Merge then reports no change, the device still goes back in and no save is queued, just as no save is queued today. The only difference there is a removal and an add that did not happen before, which something watching the collection could notice. I accept that, because testing the merge result first is exactly what forces the late removal.

Loading hands the whole stored collection to Item.AddRange without looking at what Item already holds. If A has been added or updated before the load finishes, and the file holds A and B, then A is offered a second time, and nothing here prevents the duplicate. I want only B to be added. The stored copy of A is probably the older one, so the device in memory stays as it is. Merging the stored copy over it would risk bringing old values back.

The file can also hold repeated Ids, perhaps because the reordering problem was saved earlier. So the check has to cover both Item and the devices accepted so far, and the first one met is kept. I gather the accepted devices in a fresh DeviceCollection and still make a single AddRange call on the existing Item, so that references to Item stay valid and the addition remains one operation. I do not queue a save from the load; the cleaned list is written whenever the next change causes one.

For the full merge I leave the matching to the collection's own Merge method, since it already reports whether anything changed. It only gets a separate list without empty entries, which protects it from nulls and from being handed its own contents. I do not try to settle repeated Ids there, because which of them should win is a decision for that method.

All four paths need the same preparation, so one small private helper that copies the devices and leaves out nulls is better than repeating the test in each loop. It accepts any sequence of devices, so it serves both the incoming batches and the loaded collection. The cost is a short list per call, and the Id lookups during a load are fine for the number of devices one user is likely to have. The cache creates this object with a logger and two backup handlers, and that stays as it is.

Tests should pin down an update batch with a null in the middle, checking that the devices on both sides are applied and that one save follows. They should remove a device through a copy with the same Id but other details, and remove everything by passing the cached collection. A rename that moves a device should leave it present once, in its new place. Loading should be tested with an Id already in memory and with an Id repeated in the stored data.

@@ -8,6 +8,8 @@
 
 	/// <summary>
 	/// Represents a collection of device files.
+	/// Empty entries are skipped, and a loaded or updated device that is already cached under
+	/// its Id is not added a second time.
 	/// </summary>
 	class DeviceCollectionFile : CollectionCacheFile<DeviceCollection, Device>
 	{
@@ -29,7 +31,8 @@
 		protected override void OnMerge(ICollection<Device> devices)
 		{
 			// A save is queued only when the collection reports that the merge changed something.
-			if (Item.Merge(devices))
+			// The collection gets a copy, so it never sees empty entries or its own contents.
+			if (Item.Merge(CopyDevices(devices)))
 				SaveAsync();
 		}
 
@@ -41,9 +44,14 @@
 		{
 			// One save for the whole batch; unknown devices are ignored.
 			var saveRequired = false;
-			foreach (var device in devices)
-				if (Item.Remove(device))
+			foreach (var device in CopyDevices(devices))
+			{
+				// The cached device is looked up by Id, because the incoming copy may carry
+				// other details than the cached one.
+				var existingDevice = Item.GetById(device.Id);
+				if (existingDevice != null && Item.Remove(existingDevice))
 					saveRequired = true;
+			}
 			if (saveRequired)
 				SaveAsync();
 		}
@@ -56,7 +64,8 @@
 		{
 			var saveRequired = false;
 			// Each incoming device is matched to a cached one by Id; an unknown Id is added.
-			foreach (var parcel in devices)
+			// Empty entries are left out, so they cannot stop the batch before its save.
+			foreach (var parcel in CopyDevices(devices))
 			{
 				var existingDevice = Item.GetById(parcel.Id);
 				if (existingDevice == null)
@@ -67,18 +76,18 @@
 				else
 				{
 					// Compared before Merge, because the merge changes the existing device.
-					var originalOrder = existingDevice.CompareTo(parcel);
+					var orderDiffers = existingDevice.CompareTo(parcel) != 0;
+
+					// Taken out while it still has the values it was sorted by; after the merge
+					// the collection might not find it at its old place.
+					if (orderDiffers)
+						Item.Remove(existingDevice);
 					if (existingDevice.Merge(parcel))
-					{
-						// Re-added so the collection can place the device again after its sort
-						// order changed.
-						if (originalOrder != 0)
-						{
-							Item.Remove(existingDevice);
-							Item.Add(existingDevice);
-						}
 						saveRequired = true;
-					}
+
+					// Re-added so the collection can place the device again.
+					if (orderDiffers)
+						Item.Add(existingDevice);
 				}
 			}
 			if (saveRequired)
@@ -92,7 +101,15 @@
 		protected override void OnLoad(DeviceCollection item)
 		{
 			// Adds into the existing instance so earlier references to Item stay valid.
-			Item.AddRange(item);
+			// A device that is already cached is kept as it is, since the stored one is likely
+			// older. An Id that is repeated in the stored data is taken only the first time.
+			var accepted = new DeviceCollection();
+			foreach (var device in CopyDevices(item))
+			{
+				if (Item.GetById(device.Id) == null && accepted.GetById(device.Id) == null)
+					accepted.Add(device);
+			}
+			Item.AddRange(accepted);
 		}
 
 		/// <summary>
@@ -102,5 +119,21 @@
 		{
 			Item.Clear();
 		}
+
+		/// <summary>
+		/// Copies the specified devices to a separate list, leaving out empty entries.
+		/// </summary>
+		/// <param name="devices">The devices.</param>
+		/// <returns>The devices that are not null, in their given order.</returns>
+		private static ICollection<Device> CopyDevices(IEnumerable<Device> devices)
+		{
+			// A separate list stays safe to walk when the devices are the cached collection
+			// itself and the caller changes that collection on the way.
+			var copy = new List<Device>();
+			foreach (var device in devices)
+				if (device != null)
+					copy.Add(device);
+			return copy;
+		}
 	}
 }
